The customer search and the machine-state filter are only tested with inputs that match something. Nothing checks that a search for another name finds only that customer, that a longer prefix narrows the states further, or that input matching nothing comes back empty.

The customer test registers "Baufirma Huber" and "Tischlerei Wagner" and searches once, for "Huber". It expects a single hit. The reference data test asks for machine states with the prefix "In" and counts 5 and 1. It expects "In Ordnung" and "In Reparatur", then only "In Ordnung". Every query here matches something. A search that always returns the first registered customer would still pass the "Huber" check. So would a prefix filter that only looks at the first two characters. Neither test pins down the empty result a caller gets when nothing matches.

For the customer side I resolve IManageCustomerService once into a local and reuse it instead of resolving inline. I then search for "Wagner" and expect a single customer whose CustomerID is the `wagner` ID. That proves the search follows its argument and does not simply return the earlier registration. A search for "Schneiderei", which neither name contains, must be empty. The GUIDs are new on each run and each test opens its own host, so no earlier registrations get in the way.

For the reference data I add a separate fact rather than growing the existing one. The existing test's name already describes prefix and count narrowing. Keeping the narrower-prefix and no-match cases apart means a failure names the case that broke. It opens its own ReferenceDataServiceClient in a using block, as the other test does, so the channel is closed, and Dispose closes the host and frees the port for the next test. "In R" with count 5 must give exactly { "In Reparatur" }. Today the only "In" checks give { "In Ordnung", "In Reparatur" } and { "In Ordnung" }, neither of which separates the two states by prefix. "Xyz" with count 5 must give an empty array rather than an error. I assume an empty array survives the round trip as an empty array and not as null. If it does not, Assert.Empty fails loudly, and that is worth knowing too.

No existing assertion is loosened. The "Huber" checks keep their exact values. Only the way the manage service is obtained changes, and it is still resolved from the same container after both modules initialize.

@@ -48,9 +48,15 @@
 
             // Searching for "Huber" must find exactly one customer, the one just registered as
             // "Baufirma Huber", so the search matches part of a name.
-            Customer found = Assert.Single(container.Resolve<IManageCustomerService>().GetCustomers("Huber"));
+            IManageCustomerService manageCustomerService = container.Resolve<IManageCustomerService>();
+            Customer found = Assert.Single(manageCustomerService.GetCustomers("Huber"));
             Assert.Equal(huber, found.CustomerID);
             Assert.Equal("Baufirma Huber", found.Name);
+
+            // "Wagner" must find only the other registration, and a name that nobody registered
+            // must find nothing at all.
+            Assert.Equal(wagner, Assert.Single(manageCustomerService.GetCustomers("Wagner")).CustomerID);
+            Assert.Empty(manageCustomerService.GetCustomers("Schneiderei"));
         }
 
         [Fact]
@@ -68,5 +74,17 @@
                 Assert.Equal(new[] { "In Ordnung" }, reference.GetMachineStates("In", 1));
             }
         }
+
+        [Fact]
+        public void ReferenceDataServiceClientNarrowsMachineStatesByLongerPrefixAndReturnsNothingForUnknownPrefix()
+        {
+            using (ReferenceDataServiceClient reference = new ReferenceDataServiceClient())
+            {
+                // A prefix that only one state starts with leaves just that state, and a prefix that no
+                // state starts with gives an empty result rather than an error.
+                Assert.Equal(new[] { "In Reparatur" }, reference.GetMachineStates("In R", 5));
+                Assert.Empty(reference.GetMachineStates("Xyz", 5));
+            }
+        }
     }
 }
